A mixer crosspoint does not always carry every control. Some pages leave out the level, the enable or the priority, and a parameter group may lack one of them. Today only a missing level parameter is handled. A mapped enable or priority that the group does not have still yields a control with nothing behind it. Make all three behave alike: a control exists only when it is mapped and its parameter is present, and is otherwise null. Views also need to be able to bind to whether a crosspoint has gain, enable and priority, through HasGain, HasEnabled and HasPriority, so they can hide what is absent.

The constructor decides which of three controls a crosspoint gets, and it applies two different rules. For the level it requires a non-negative index and also checks that the group returns something for that index. For enable and priority it only looks at the sign of the index and passes whatever GetByIndex returns straight into a new Bool_VM. The level check tells me a group can come up short, so the other two need the same treatment.

Partial crosspoints are normal in this program. The row view model builds one map as (-1, -1, 0), which is priority only, and another as (0, -1, -1), which is level only. The matrix proxy already tests Enabled and Priority for null before it wraps them. So null is the established way to say that a control is absent, and the constructor simply fails to use it when an index is mapped but the parameter does not exist.

Take a map of 0, 1 and 2 and a group that has a level and an enable but returns null for index 2. Under the present lines Gain and Enabled are built properly, and Priority becomes new Bool_VM(null), because 2 >= 0 is the only condition. What Bool_VM makes of a null parameter is its own affair: it probably either fails at once or sits there as a switch that controls nothing. Under the new lines Priority is null, the proxy's null test skips it, and HasPriority is false. For a complete group all three controls are built from the same parameters as before.

The second need is on the view side. The accessors are Gain, Enabled and Priority, and the only way to learn that one is missing is to compare it with null. That is easy in code and awkward in a binding, where it takes a converter or a trigger for every control. Three read-only booleans, HasGain, HasEnabled and HasPriority, answer the question directly. I derive each from its control and not from the index map, because the map only says what is wanted while the control says what was actually found. With the group above, the map would claim a priority that the crosspoint does not have.

I consider putting the flags on MixerCrosspointPropertyIndexMap, since that struct already carries the negative-index convention. It has no access to the parameter group, though, so it could only repeat half of the rule. What the struct does lack is a statement of the convention itself, so I document there that a negative index leaves the control off. Its fields and its constructor keep their shape, which matters because the row view model creates these maps directly.

For construction I move the rule into two small private methods, one for the gain and one shared by both switches. Adding two more null conditions inline would be shorter, but it would copy the level's pattern of calling GetByIndex once to test and again to use. With a local variable the parameter is looked up once, and the tested object is the one that gets wrapped. The gain method keeps the same arguments, DB units with a value of 1, the two default units and the normal offset mode, so a level that is present is set up as it is now. I let the compiler infer the parameter's type, as the constructor never needs to name it either.

Both methods read _crosspointParamGroup, so order matters: the field is assigned before any control is created, and that stays true. The creation order of gain, enable, priority is also unchanged. The flags need no change notification, because the setters of the controls are private and the constructor is where they get their values. If a crosspoint is ever allowed to swap its group, the flags would have to be announced along with the controls.

One assumption is worth checking: that GetByIndex returns null for an index past the end of the group and does not throw. The existing level test suggests it does, since it would serve little purpose otherwise. If it throws, a short group fails in the constructor both before and after this work, and the remedy belongs in the group class. I do not want to hide that with a catch here.

Tests should pin down the combinations. The map (-1, -1, 0) on a group with one parameter gives a Priority, null for Gain and Enabled, and flags of false, false and true for gain, enable and priority. The map (0, -1, -1) gives the reverse, with only HasGain true. A full map on a complete group sets all three flags, and a full map on a group that returns null for the enable or the priority must leave just that accessor null, with its flag false.

@@ -6,6 +6,7 @@
 
 namespace Elsalix.Rooster.ViewModel.Windows.Property.Processing.DSP {
   /// <summary> Map of inidividual controlable parameters for a mixer crosspoint </summary>
+  /// <remarks> A negative index leaves that control off the crosspoint </remarks>
   public struct MixerCrosspointPropertyIndexMap {
     public int Level;
     public int Enable;
@@ -34,27 +35,52 @@
     /// <summary> Constructor </summary>
     /// <param name="crosspointParamGroup"> Level parameter group </param>
     /// <param name="indexMap"> *_VM index map for this crosspoint matrix property page system </param>
+    /// <remarks> A control is null unless it is mapped and its parameter is in the group </remarks>
     public Crosspoint_VM(CrosspointRow_VM crosspointRowVM, ParameterGroup crosspointParamGroup, MixerCrosspointPropertyIndexMap indexMap) {
       _crosspointRowVM = crosspointRowVM;
       crosspointRowVM.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(crosspointRowVM_PropertyChanged);
       _crosspointParamGroup = crosspointParamGroup;
-      if (indexMap.Level >= 0 && crosspointParamGroup.GetByIndex(indexMap.Level) != null) {
-        Gain = new SystemLevel_VM(crosspointParamGroup.GetByIndex(indexMap.Level),
-                                  SYSTEMLEVEL_UNITS.DB, 1, SYSTEMLEVEL_UNITS.DEFAULT, SYSTEMLEVEL_UNITS.DEFAULT,
-                                  SystemLevelOffsetMode.NORMAL);
+      Gain = CreateGain(indexMap.Level);
+      Enabled = CreateSwitch(indexMap.Enable);
+      Priority = CreateSwitch(indexMap.Priority);
+    }
+
+    /// <summary> Build the gain control from the level parameter </summary>
+    /// <param name="index"> index of the level parameter, negative when not mapped </param>
+    /// <returns> the control, or null when there is no such parameter </returns>
+    private SystemLevel_VM CreateGain(int index) {
+      if (index < 0) {
+        return null;
       }
-      if (indexMap.Enable >= 0) {
-        Enabled = new Bool_VM(crosspointParamGroup.GetByIndex(indexMap.Enable));
+      var levelParam = _crosspointParamGroup.GetByIndex(index);
+      if (levelParam == null) {
+        return null;
       }
-      if (indexMap.Priority >= 0) {
-        Priority = new Bool_VM(crosspointParamGroup.GetByIndex(indexMap.Priority));
+      return new SystemLevel_VM(levelParam,
+                                SYSTEMLEVEL_UNITS.DB, 1, SYSTEMLEVEL_UNITS.DEFAULT, SYSTEMLEVEL_UNITS.DEFAULT,
+                                SystemLevelOffsetMode.NORMAL);
+    }
+
+    /// <summary> Build an on/off control from the enable or priority parameter </summary>
+    /// <param name="index"> index of the parameter, negative when not mapped </param>
+    /// <returns> the control, or null when there is no such parameter </returns>
+    private Bool_VM CreateSwitch(int index) {
+      if (index < 0) {
+        return null;
       }
+      var switchParam = _crosspointParamGroup.GetByIndex(index);
+      if (switchParam == null) {
+        return null;
+      }
+      return new Bool_VM(switchParam);
     }
     #endregion
 
     #region Public Accessors
-    /// <summary> Level view model for the crosspoint gain parameter </summary>
+    /// <summary> Level view model for the crosspoint gain parameter, null when absent </summary>
     public SystemLevel_VM Gain { get; private set; }
+    /// <summary> true if this crosspoint has a gain control </summary>
+    public bool HasGain { get { return Gain != null; } }
 
     /// <summary> Test if the parameter group is the one associated with this crosspoint </summary>
     /// <param name="paramGroupCrosspoint"> parameter group being tested </param>
@@ -66,8 +92,15 @@
       return true;
     }
 
+    /// <summary> View model for the crosspoint enable parameter, null when absent </summary>
     public Bool_VM Enabled { get; private set; }
+    /// <summary> true if this crosspoint has an enable control </summary>
+    public bool HasEnabled { get { return Enabled != null; } }
+
+    /// <summary> View model for the crosspoint priority parameter, null when absent </summary>
     public Bool_VM Priority { get; private set; }
+    /// <summary> true if this crosspoint has a priority control </summary>
+    public bool HasPriority { get { return Priority != null; } }
     #endregion
 
     private void crosspointRowVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
